The payslip list warns that at least one recurring payslip is pending, but the wording is the same whether one is due today or a dozen have been waiting for months. The notice should say how many recurring payslips are pending and, when any are late, the date the oldest fell due, so users can judge the urgency before opening the details.

PreGet filters the recurring payslips of the file to those whose NextPayslip is today or earlier, counts them, and compares the count with zero. The count is then thrown away, and the box always carries one fixed sentence saying there is at least one pending. The dates that made those records qualify are dropped too. So the page has already done the work of finding out how much is waiting and since when, yet the user has to follow the Details button to learn either.

I want to keep the filtered records in an array, use its length for the condition, and build the sentence from it. The due condition stays exactly as it is, so the notice appears in the same situations as today; only its text differs. The wording has a singular and a plural form plus an optional date, which is too much to put inside the call to Write, so I move it to a small private helper next to PreGet. Showing the count alone would be simpler, but a count of two does not distinguish payslips that came due this morning from ones forgotten since spring. The earliest date carries that difference in a few words.

Take a file where today is 15 March 2024 and two recurring payslips have next dates of 1 March and 15 March. The present lines write "There is at least one recurring payslip pending to be issued". The new lines write "There are 2 recurring payslips pending to be issued, the earliest due since 01/03/2024" under a British culture. With only the 15 March one, the old sentence is unchanged, while the new one reads "There is 1 recurring payslip pending to be issued" and gives no date, because nothing is late yet.

The boundary deserves care: a date equal to today counts as pending but not as late, so the date is added only when the earliest one is strictly before today. The helper takes a minimum over the array, which is safe because it is called only when the array has something in it. The number refers to recurring payslips, not to missed periods: one that is three months behind still counts as one, and its old date is what reveals the delay. The date uses the short pattern of the current culture, which probably matches how dates look elsewhere on the page, though that is worth a glance. The sentence stays in plain English, like the one it replaces, so translation is no worse off than before.

Tests should pin down four wordings: one due today, one overdue, several all due today, and several with at least one overdue, where the earliest date must be chosen regardless of the order of the records. A further case with only future dates should confirm that no notice is written. PayslipView and PendingRecurringPayslips only build a link to this page from its FileID, so nothing changes for them.

@@ -23,15 +23,37 @@
 		protected override void PreGet()
 		{
 			// The notice appears when any recurring payslip's next issue date is today or earlier.
-			if (Objects.Get(FileID.Value).OfType<RecurringPayslip>().Where(x => x.NextPayslip <= Manager.DateTimeWithTimeZone.Today).Count() > 0)
+			var pending = Objects.Get(FileID.Value).OfType<RecurringPayslip>()
+				.Where(x => x.NextPayslip <= Manager.DateTimeWithTimeZone.Today)
+				.ToArray();
+			if (pending.Length > 0)
 				using (this.Div(null, null, @"background-color: #ffffdb; border: 1px solid #ddd; border-radius: 3px; padding: 5px 10px; margin-bottom: 10px; font-size: 11px; color: #333"))
 				{
-					Write($"There is at least one recurring payslip pending to be issued");
+					Write(GetPendingNotice(pending));
 					// The Details button links to the pending recurring payslips page for the same
 					// file.
 					string referrer = new PendingRecurringPayslips() { FileID = FileID }.ToUrl();
 					using (A(referrer, null, "btn btn-default btn-xs", "margin-left: 5px")) Write("Details");
 				}
+		}
+
+		// Words the notice for a non-empty set of pending recurring payslips: how many there are
+		// and, when at least one should have been issued before today, the date the oldest fell due.
+		private static string GetPendingNotice(RecurringPayslip[] pending)
+		{
+			var text = pending.Length == 1
+				? "There is 1 recurring payslip pending to be issued"
+				: $"There are {pending.Length} recurring payslips pending to be issued";
+
+			// Nothing is late when the earliest date is today, so the count alone is enough.
+			var earliest = pending.Min(x => x.NextPayslip);
+			if (earliest >= Manager.DateTimeWithTimeZone.Today)
+				return text;
+
+			// The date follows the short date pattern of the current culture.
+			return pending.Length == 1
+				? $"{text}, due since {earliest:d}"
+				: $"{text}, the earliest due since {earliest:d}";
 		}
 
 		protected override TitleButton[] GetPrimaryButtons()
